The resource picks for the fill paint exercise are not reliable, and nobody can use them. If the first question has no answer, the shared instruction audio is requested with the painting tag twice. Questions that share an answer request the same prefab again each time. The finished list never leaves the rules class; it is only logged.

Picking out should hand the caller the list, with every distinct request in it once, in the order first needed, and with exactly the intended tags. Existing calls must keep compiling, and the log format should stay as it is.

The job of this class is to turn a set of question tags into a list of things to download. PickoutDownloadDataByExercise fills downloadData, prints each entry and returns nothing. The field is private by default, and its comment says "Return downloadable data list in exercise", which is not what happens. The downloader first passes the distinct content ids to InitializeContentType and then calls the pick-out as a bare statement, so the work ends in the log.

Before I hand that list to anyone it has to be right, and GetFillPaintData gets it wrong in two ways. Both come from how requests are put together. One List<string> called buffer is reused for every request in the method, and each request depends on the previous one having cleared it.

The first fault is the leftover tag. The method puts "exercise_painting" in the buffer before it checks the answer, and only the branch with an answer calls Clear. If the answer is null or empty, the tag stays. When the same call goes on to the shared resources, it adds "exercise_painting" again, then "instruction" and "characterpip". The request then has four tags instead of three.

A concrete case: the first fill paint question has an empty answer and its content id has been announced. Today the first audio request is "exercise_painting", "exercise_painting", "instruction", "characterpip". With the new code it is "exercise_painting", "instruction", "characterpip", the same as when an answer is present. The fault needs that order. A later question without an answer returns at the flag check, and its dirty buffer is thrown away. What a tag lookup does with a repeated tag is decided elsewhere and I would have to check it, but the request is plainly not the intended one.

The second fault is repetition. The content id flag protects only the multiple-use audio. The answer prefab is added on every call, with nothing to compare it against. Take two questions, both answered "apple". Today the list gets the prefab request, then eleven audio requests (one for the painting instruction, one by name and nine for the colors), then the same prefab request again, thirteen in all. With the new code it has twelve, and the prefab appears once, at the head.

For the leftover tag, the smallest fix is to move the Clear out of the branch. I don't want to stop there, because the next rule would inherit the same trap. If AddData takes its tags as a params array, each request is complete in one call and nothing can leak into the next. The buffer then has no purpose, and the color loop shrinks to a single call per color.

AddData also has a preloaded parameter, and every call in GetFillPaintData passes true. With a params array at the end, an optional flag in the middle would be awkward, so I pass true to the DownloadData constructor directly. The method is private, so no other class can depend on the old signature. I also make the resource type and the call type explicit in each call, since they can no longer be optional in front of the tags.

For repetition I considered checking only the answers, for example with a set of answers already seen inside the fill paint rule. That would solve this rule and leave every later one to solve it again. AddData is where every request passes, so the check belongs there: a HashSet of keys built from the resource type, the call type and the tags, and a request whose key is already present is skipped. The list keeps its order, because the first occurrence stays where it was.

The key is strict on purpose. Tags are joined with a line break, which should not occur inside a tag, and their order counts. Two requests with the same tags in a different order would both stay. For a tag lookup they probably mean the same thing, but I can't be certain, and a harmless extra request is better than a missing one. The same tags asked for as a Prefab and as an AudioClip also stay separate, as they should.

The content id flag stays. It looks redundant once equal requests are merged, but it has a second meaning: a content id that was never announced gets no shared audio at all. Dropping the flag would change that. I move the check and the marking into one helper, BeginSharedData, because any further exercise rule with shared resources would otherwise need the same two conditions and the assignment. TryGetValue gives the same three outcomes as before: unknown id, already handled, first time.

The result goes out as an array copied from the list. Returning downloadData itself would be cheaper, but the next pick-out clears that list, and a caller still working through the earlier result would find it emptied. Changing the return type from void is safe for the downloader in source terms, since a statement call may ignore the value. The key set has to be cleared together with the list, otherwise a second pick-out on the same object would treat everything as already present and return too little.

The log loop has a branch for each tag count from one to four and prints nothing for any other count. A join with the same four spaces gives identical text for one to four tags and also handles longer requests. What does change in the log is that a merged request is printed once, and the four-tag line with the doubled painting tag disappears. Both follow from the list being right.

Two comments in the fill paint rule do not match the requests they describe. One ends in a second "exercise_painting", and the other lists painting and instruction tags for the color audio, although the code sends only the color and the character. I follow the code, since the ordinary path with an answer already behaves that way, and correct the comments. If the color audio was really meant to be narrower, that is a separate decision.

Tests should pin down the returned list. An announced fill paint question without an answer should give eleven requests, the first with exactly three tags. Two questions with the same answer should give twelve, and two with different answers thirteen, with the second prefab last. An unannounced content id should give only the answer prefab. Announcing and picking out twice on one object should give equal lists, and the first array should be untouched by the second run.

@@ -23,7 +23,13 @@
         }
 
 
+        const string paintingTag = "exercise_painting";
         const string instructionTag = "instruction";
+
+        //
+        // Summary:
+        //     Colors that have their own instruction audio in the fill paint exercise.
+        static readonly string[] fillPaintColors = { "white", "gray", "orange", "brown", "yellow", "pink", "purple", "blue", "red" };
 
         //
         // Summary:
@@ -32,17 +38,24 @@
 
         //
         // Summary:
-        //     Return downloadable data list in exercise.
+        //     Downloadable data picked out so far, in the order it was first needed.
         List<DownloadData> downloadData = new List<DownloadData>();
+
+        //
+        // Summary:
+        //     Keys of the requests in downloadData. Always cleared together with it.
+        HashSet<string> registeredRequests = new HashSet<string>();
 
 
         //
         // Summary:
         //     Pick out downloadable data from exercise tag.
-        public void PickoutDownloadDataByExercise(TagData[] tagData)
+        //     Return every distinct request once. The array is a copy, a later pick out does not change it.
+        public DownloadData[] PickoutDownloadDataByExercise(TagData[] tagData)
         {
             //Initalize download data
             downloadData.Clear();
+            registeredRequests.Clear();
 
             //Tagdata is containing exercise contents id(ex.exerxisepainting, exercipefillpaint ...).
             for (int j = 0; j < tagData.Length; j++)
@@ -61,25 +74,12 @@
 
             for (int i = 0; i < downloadData.Count; i++)
             {
-                if (downloadData[i].Tags.Length == 1)
-                {
-                    Debug.Log(downloadData[i].Tags[0]);
-                }
-                else if (downloadData[i].Tags.Length == 2)
-                {
-                    Debug.Log(downloadData[i].Tags[0] + "    " + downloadData[i].Tags[1]);
-                }
-                else if (downloadData[i].Tags.Length == 3)
-                {
-                    Debug.Log(downloadData[i].Tags[0] + "    " + downloadData[i].Tags[1] + "    " + downloadData[i].Tags[2]);
-                }
-                else if (downloadData[i].Tags.Length == 4)
-                {
-                    Debug.Log(downloadData[i].Tags[0] + "    " + downloadData[i].Tags[1] + "    " + downloadData[i].Tags[2] + "    " + downloadData[i].Tags[3]);
-                }
+                Debug.Log(string.Join("    ", downloadData[i].Tags));
             }
 
             isLoadedContentsTag.Clear();
+
+            return downloadData.ToArray();
         }
 
         public void InitializeContentType(string[] contentType)
@@ -97,55 +97,49 @@
 
         }
 
+        //
+        // Summary:
+        //     True when the multiple-use resources of the contentid still have to be registered, and marks them as registered.
+        //     False when they already are, or when the contentid was not given to InitializeContentType.
+        bool BeginSharedData(string contentID)
+        {
+            bool isLoaded;
+            if (!isLoadedContentsTag.TryGetValue(contentID, out isLoaded) || isLoaded)
+            {
+                return false;
+            }
+
+            isLoadedContentsTag[contentID] = true;
+            return true;
+        }
+
         /* ============================= Exercise-specific rule registrations. ============================== */
         public void GetFillPaintData(TagData tagData)
         {
-            List<string> buffer = new List<string>();
-
             //'Painting' and 'Answer' resources are required in every exercises
-            buffer.Add("exercise_painting");
             if(!string.IsNullOrEmpty(tagData.answer))
             {
-                buffer.Add(tagData.answer);
-                AddData(buffer, true, ResourceType.Prefab);
-                buffer.Clear();
+                AddData(ResourceType.Prefab, CallTypes.HasTag, paintingTag, tagData.answer);
             }
             /*Below are multiple-use resources. To minimize duplicate config, use a flag*/
-            if(!isLoadedContentsTag.ContainsKey(tagData.contentID))
+            if(!BeginSharedData(tagData.contentID))
             {
                 return;
             }
 
-            //Multiple-use resources are registered once
-            if(isLoadedContentsTag[tagData.contentID])
-            {
-                return;
-            }
-            isLoadedContentsTag[tagData.contentID] = true;
-
             //*Single-depth tags. It refered only painting, agreement, disagreement, retry tts, retry character dialogue, retry anim.*
             CharacterTypes type = CharacterTypes.characterpip;
-            string[] colorList = { "white", "gray", "orange", "brown", "yellow", "pink", "purple", "blue", "red" };
 
-            //"exercise_painting+instruction+type+exercise_painting"
-            buffer.Add("exercise_painting");
-            buffer.Add(instructionTag);
-            buffer.Add(type.ToString());
-            AddData(buffer, true, ResourceType.AudioClip);
+            //"exercise_painting+instruction+type"
+            AddData(ResourceType.AudioClip, CallTypes.HasTag, paintingTag, instructionTag, type.ToString());
 
             //"instruction_painting_1_pip"
-            buffer.Clear();
-            buffer.Add("instruction_painting_1_pip");
-            AddData(buffer, true, ResourceType.AudioClip, CallTypes.NameContains);
+            AddData(ResourceType.AudioClip, CallTypes.NameContains, "instruction_painting_1_pip");
 
-            //"exercise_painting+instruction+type+color"
-            buffer.Clear();
-            for (int i = 0; i < colorList.Length; i++)
+            //"color+type"
+            for (int i = 0; i < fillPaintColors.Length; i++)
             {
-                buffer.Add(colorList[i]);
-                buffer.Add(type.ToString());
-                AddData(buffer, true, ResourceType.AudioClip);
-                buffer.Clear();
+                AddData(ResourceType.AudioClip, CallTypes.HasTag, fillPaintColors[i], type.ToString());
             }
         }
 
@@ -157,13 +151,26 @@
 
         //
         // Summary:
-        //     Add data to downloadData list.
-        void AddData(List<string> buffer, bool preloaded = true, ResourceType resourceType = ResourceType.AudioClip, CallTypes callType = CallTypes.HasTag)
+        //     Add preloaded data to downloadData list. A request equal to an earlier one is skipped.
+        void AddData(ResourceType resourceType, CallTypes callType, params string[] tags)
         {
-            DownloadData addData = new DownloadData(buffer.ToArray(), preloaded);
+            if (!registeredRequests.Add(GetRequestKey(resourceType, callType, tags)))
+            {
+                return;
+            }
+
+            DownloadData addData = new DownloadData(tags, true);
             addData.CallType = callType;
             addData.ResourceType = resourceType;
             downloadData.Add(addData);
+        }
+
+        //
+        // Summary:
+        //     Key that is equal for requests with the same resource type, call type and tags in the same order.
+        string GetRequestKey(ResourceType resourceType, CallTypes callType, string[] tags)
+        {
+            return resourceType + "\n" + callType + "\n" + string.Join("\n", tags);
         }
 
 
